The Select and max-id builders always append " Where " followed by the filter. When a caller passes an empty or blank filter, for example a service request with no filter, the result is invalid SQL and the query quietly fails. A blank filter should mean no restriction.

Today `select` always builds its text as campos, " From ", tabla, " Where ", where, and `selectMaxId` does the same with filtro. For example, `select("Recepcion", "count(*)", "")` gives "Select count(*) From Recepcion Where ", and the server rejects that. The execute methods catch the error and only write it to the console. `ejecutarQueryEscalar` then reports false and `ejecutarSelectDt` returns null, so a caller of `ejecutarQueryEscalar` cannot tell "no rows" from "bad filter". The existence check in the service layer passes a filter straight from the request into `select`, so an empty filter from a client is a realistic input.

I want a null or whitespace-only filter to drop the Where clause entirely. Then `select("Recepcion", "count(*)", "")` gives "Select count(*) From Recepcion". Likewise `selectMaxId("T", "Cod", "  ")` gives "Select isNull(max(cast(Cod as int)),0) as MaxId From T" instead of ending in a dangling " Where   ". Non-blank filters, including the "1=1" used internally, still produce exactly the same text as before. Another option is to substitute "1=1" for a blank filter. Omitting the clause keeps the text cleaner and matches what `selectMaxIdtrx` already emits when it has no filter.

I deliberately leave `update` alone. Dropping its Where clause on a blank argument would turn a malformed statement into one that rewrites every row of the table. Failing there is the safer behaviour. For the blank check I use a null test plus `Trim().Length` rather than `IsNullOrWhiteSpace`, so it does not depend on a newer framework version.

The doc comment on `selectMaxId` calls its filter a plain Where filter, so it has to say that a blank filter is optional. A test should pin four cases for both builders: null, empty, and whitespace filters give no Where, and a real filter keeps " Where " followed by it verbatim.

@@ -166,7 +166,14 @@
         {
             String SQL = "Select ";
 
-            SQL = SQL + campos + " From " + tabla + " Where " + where;
+            SQL = SQL + campos + " From " + tabla;
+
+            // A null or blank filter means no restriction; appending " Where " with nothing after
+            // it would only produce invalid SQL.
+            if (where != null && where.Trim().Length > 0)
+            {
+                SQL = SQL + " Where " + where;
+            }
 
             return SQL;
         }
@@ -251,13 +258,19 @@
         }
 
         /// <summary>
-        /// Same as selectMaxIdtrx, but with a Where filter and without NOLOCK.
+        /// Same as selectMaxIdtrx, but with a Where filter and without NOLOCK. A null or blank
+        /// filter leaves the Where clause out, so the maximum covers the whole table.
         /// </summary>
         public String selectMaxId(String tabla, String parametros, String filtro)
         {
             String SQL = "Select isNull(max(cast(";
 
-            SQL = SQL + parametros + " as int)),0) as MaxId From " + tabla + " Where " + filtro;
+            SQL = SQL + parametros + " as int)),0) as MaxId From " + tabla;
+
+            if (filtro != null && filtro.Trim().Length > 0)
+            {
+                SQL = SQL + " Where " + filtro;
+            }
 
             return SQL;
         }
